The trade route list in the trade panel jumps back to the top every time the panel refreshes, even when the same star system is still shown and the list has not changed size. A player reading the lower routes of a busy system loses their place whenever the system's properties are refreshed. The list should keep its scroll position across refreshes of the same system. It should return to the top only when a system is bound, or when the height of the list or of its viewing area changes. This must hold for both refresh routines.

Both refresh routines end their table work the same way: they settle the height of TradeRoutesTable and then call ResetUp on TradeRoutesTableSW with no condition around it. Judging by its name and its place after the sizing, ResetUp puts the scroll view back at its top. So every pass through Refresh with a system bound discards whatever scroll position the player has chosen.

That would be harmless if Refresh ran only when a system is first shown, but it does not. StarSystem_PropertiesRefreshed calls Refresh directly, and the comment in Bind says outright that later property refreshes redraw the panel. SystemScreen also calls Refresh on the panel itself, separately from Bind. The scroll reset belongs to the moment a system appears, yet it is tied to every redraw that follows.

A worked example makes it concrete. Say the scroll view is 100 high, a row control is 30 high and the system has 12 routes. The present lines set the table to 100, compute (12 + 1) / 2 = 6 heights, which is 180, see that 180 exceeds 100 and raise the table to 180. Then ResetUp runs. If the next property refresh finds the same 12 routes, the table again goes to 100 and back to 180, and ResetUp runs again although nothing about the list's extent has changed.

The simplest idea is to move ResetUp into Bind and drop it from the refresh routines. I don't want that, because the list can change size while a system stays bound. If a system goes from 12 routes to 4, the table falls from 180 to 100, and a player who had scrolled down could be left looking past the end of the content. The scroll view probably also relies on ResetUp to pick up a new content height, so a real size change should still trigger it.

The rule I settle on is therefore that the list returns to the top when a system has just been bound, or when the scrollable range differs from the previous layout. The range depends on two numbers, the table height and the scroll view height, so I remember both. Watching only the table height would miss a taller or shorter view over a table that happens to stay at 180. This is a CollapsingPanel, so a change of view height is at least plausible.

The bind case needs its own flag, because heights alone cannot tell one system from another. Suppose the player scrolls down a system with 12 routes and then opens one with 11. Since (11 + 1) / 2 is also 6, both tables are 180 high and a pure height comparison would leave the new system's list part way down. Setting scrollToTopPending in Bind before its call to Refresh means the first layout of each bound system resets, and the flag is cleared at that point.

With the new lines the first example goes as follows. Bind raises the flag, the first layout computes 180 over a view of 100, stores both values, clears the flag and calls ResetUp once. The next property refresh computes 180 and 100 again, finds both equal to the remembered values, and leaves the scroll view alone. If the system later gains two routes, (14 + 1) / 2 gives 7 heights, which is 210, so the range has changed and the list goes back to the top.

The table height also deserves one assignment instead of two. Today it drops to the view's height at the start of each refresh and only later grows back. If the scroll view reacts to the table's height by clamping its position, that temporary drop could lose the player's place even without ResetUp. Working out the final height first and assigning it once removes that risk. The assignment still happens on every refresh, so anything else that disturbs the table's height is put right as it is now.

Refresh_Xp1 and Refresh_Vanilla carry the same sizing arithmetic, and the fix has to apply to both. Writing the comparison twice would invite the two to drift apart, so I put the sizing in GetTableHeight and the scroll decision in LayOutTable, and have each routine call LayOutTable with its route count. I leave the row filling and title text in the two routines as they are, since merging those is a separate concern from where the list scrolls.

The sizing results themselves must not move. With no routes the height is the scroll view's height, and GetTableHeight returns that before it touches the first child, so an empty table with no row controls stays safe. With 4 routes the rows need 60, which is below 100, so the height stays 100. With 12 they need 180 and the table grows. Mathf.Max expresses the same choice as the present greater-than test, and the integer division is kept as it stands.

For the comparison I use Mathf.Approximately rather than plain inequality. The inputs and arithmetic are the same from one refresh to the next, so the values should match exactly, but a freshly computed float can carry slightly different precision from one read back out of a field. A false mismatch would quietly bring the jump back. A difference too small for Approximately to notice is also too small to matter for scrolling.

Some changes leave the heights alone. Going from 11 routes to 12 keeps the table at 180, so the position is kept while a row is added, which is what a reader would want. The opposite case, 12 routes down to 10, shortens the table to 150 and sends the list to the top. Holding the position there would need control over the scroll offset that I have no evidence for in this code, so a reset on a real size change is the honest limit of the fix.

Two things still have to be checked in the running game. One is whether ResetUp does anything beyond moving to the top, such as arranging freshly created rows, since an eleventh route becoming twelve no longer triggers it. The other is whether row controls take their height from the table at Init, because the table now keeps its previous height until the rows are filled. A fixed row height is more likely, given that the sizing multiplies it by a count.

A test should pin down the reset calls for both routines. Binding a system gives one, repeated property refreshes with unchanged heights give none, and a change in table height or view height gives one. Binding a second system with an equally tall list must still give one. I would also keep the heights for 0, 4 and 12 routes under test, so that moving the arithmetic is shown to change nothing but the scroll behaviour.

@@ -27,6 +27,23 @@
 	private StarSystem starSystem;
 
 	/// <summary>
+	/// True from Bind until the first layout after it, so that a newly bound system starts at the
+	/// top of its list even when its table is exactly as tall as the previous one.
+	/// </summary>
+	private bool scrollToTopPending;
+
+	/// <summary>
+	/// Height given to the routes table by the last layout.
+	/// </summary>
+	private float laidOutTableHeight;
+
+	/// <summary>
+	/// Height of the scroll view at the last layout. Together with the table height it decides how
+	/// far the list can scroll.
+	/// </summary>
+	private float laidOutViewHeight;
+
+	/// <summary>
 	/// Set in Awake; Refresh calls it, so Awake must have run first.
 	/// </summary>
 	private RefreshHandler refreshImpl;
@@ -44,9 +61,6 @@
 		}
 		var tradeRoutes = this.starSystem.Empire.DepartmentOfCommerce.GetTradeRoutes(this.starSystem);
 		var count = 0;
-		// The table height is first reset to the scroll view's height, so it only grows when the
-		// routes need more space.
-		this.TradeRoutesTable.Position.height = this.TradeRoutesTableSW.Position.height;
 		if (tradeRoutes == null)
 		{
 			for (int i = 0; i < this.TradeRoutesTable.GetChildrenControls().Count; i++)
@@ -85,18 +99,8 @@
 				}
 			}
 			count = tradeRoutes.Count;
-			if (count > 0)
-			{
-				// The integer division reserves one child height per two routes, rounded up. For
-				// example, 5 routes give (5+1)/2 = 3 heights.
-				float tableHeight = ((count + 1) / 2 * this.TradeRoutesTable.GetChildrenControls()[0].Position.height);
-				if (tableHeight > this.TradeRoutesTable.Position.height)
-				{
-					this.TradeRoutesTable.Position.height = tableHeight;
-				}
-			}
-		}
-		this.TradeRoutesTableSW.ResetUp();
+		}
+		this.LayOutTable(count);
 		this.TradeTitleBar.Text = count + "/" + this.starSystem.GetPropertyValue("MaxTradeRoutes") + " " + global::AGEcontrol.Localiser.LocalizeString(this.RouteLocalizedTitle);
 		this.BlockadeMarker.Visible = this.starSystem.IsUnderBlocus;
 	}
@@ -120,6 +124,8 @@
 	{
 		Diagnostics.Assert(null == this.starSystem);
 		this.starSystem = starSystem;
+		// The scroll position left by the previous system means nothing for this one.
+		this.scrollToTopPending = true;
 		// Refreshes immediately, then subscribes so later property refreshes redraw the panel. The
 		// assert requires Unbind to have run before binding another system.
 		this.Refresh();
@@ -159,7 +165,6 @@
 		var tradeRoutes = starSystem.Empire.DepartmentOfCommerce.GetTradeRoutes(starSystem);
 		var count = 0;
 
-		TradeRoutesTable.Position.height = TradeRoutesTableSW.Position.height;
 		if (tradeRoutes == null)
 		{
 			for (int i = 0; i < TradeRoutesTable.GetChildrenControls().Count; i++)
@@ -198,22 +203,56 @@
 				}
 			}
 			count = tradeRoutes.Count;
-			if (count > 0)
-			{
-				var tableHeight = ((count + 1) / 2 * TradeRoutesTable.GetChildrenControls()[0].Position.height);
-				if (tableHeight > TradeRoutesTable.Position.height)
-				{
-					TradeRoutesTable.Position.height = tableHeight;
-				}
-			}
-		}
-		TradeRoutesTableSW.ResetUp();
+		}
+		LayOutTable(count);
 		// The title reads "<routes>/<MaxTradeRoutes> <localized title>", where the count is 0 when
 		// there are no routes.
 		TradeTitleBar.Text = "" + count + "/" + starSystem.GetPropertyValue("MaxTradeRoutes") + " " + global::AGEcontrol.Localiser.LocalizeString(RouteLocalizedTitle);
 		BlockadeMarker.Visible = starSystem.IsUnderBlocus;
 	}
 
+	/// <summary>
+	/// Returns the table height for the given number of routes. It is never less than the scroll
+	/// view's height, so the table only grows when the routes need more space.
+	/// </summary>
+	private float GetTableHeight(int count, float viewHeight)
+	{
+		if (count == 0)
+		{
+			return viewHeight;
+		}
+		// The integer division reserves one child height per two routes, rounded up. For example,
+		// 5 routes give (5+1)/2 = 3 heights.
+		float rowsHeight = (count + 1) / 2 * this.TradeRoutesTable.GetChildrenControls()[0].Position.height;
+		return Mathf.Max(viewHeight, rowsHeight);
+	}
+
+	/// <summary>
+	/// Sizes the table for the given number of routes. The list goes back to the top only for a
+	/// newly bound system or when the scrollable range has changed; any other refresh keeps the
+	/// player's scroll position.
+	/// </summary>
+	private void LayOutTable(int count)
+	{
+		float viewHeight = this.TradeRoutesTableSW.Position.height;
+		float tableHeight = this.GetTableHeight(count, viewHeight);
+		// Assigned once with the final value, so the table never shrinks for a moment during a
+		// refresh that leaves its height unchanged.
+		this.TradeRoutesTable.Position.height = tableHeight;
+
+		bool scrollRangeChanged =
+			!Mathf.Approximately(tableHeight, this.laidOutTableHeight) ||
+			!Mathf.Approximately(viewHeight, this.laidOutViewHeight);
+		this.laidOutTableHeight = tableHeight;
+		this.laidOutViewHeight = viewHeight;
+
+		if (this.scrollToTopPending || scrollRangeChanged)
+		{
+			this.scrollToTopPending = false;
+			this.TradeRoutesTableSW.ResetUp();
+		}
+	}
+
 	private void StarSystem_PropertiesRefreshed(object sender)
 	{
 		this.Refresh();
